The status popup's Start repeats `this.albumSet.activeHistoryGirl` on every line, and the "f1" format for body measurements is copied five times. This makes the field list hard to scan and easy to get wrong when a field is added or the measurement format changes. I'd like the girl to be read once and the measurement format to live in one place, with exactly the same text shown as today.

Start fills a picture and fifteen text fields, and every one of those sixteen statements reaches through `this.albumSet.activeHistoryGirl` to get a value. Each line is mostly that repeated prefix, so the field being shown is buried at the end. The measurement fields (height, weight, bust, waist, hip) each pass the literal "f1". Only the comment above them explains that this means one decimal place. If someone changes how measurements look, they have to touch five lines and could easily miss one.

I'll fetch the girl once at the top of Start into a local `girl` and read all fields from it. I'll use `var` because this class never names the girl's type. Writing the type out would mean guessing at a declaration that lives elsewhere. The header comment says the active girl is read at Start, after Awake. That stays true, because the local is filled at the same point the old expressions were evaluated. For the format, a private const `MEASURE_FORMAT` next to the `albumSet` field holds "f1". The existing comment about one decimal place moves onto it, since that is now where the decision lives. I considered a small helper that takes a Text and a value and sets the formatted string. That would hide the field-to-label pairing behind another call for only five uses, and it would not help the integer fields. A named format keeps every assignment visibly one line.

Behaviour should not change at all. The girl is read once instead of sixteen times, but nothing in Start can change `activeHistoryGirl` partway through, because assigning Text and Sprite values does not call back into the album window. So every field comes from the same object as before. The image path still uses `step.ToString("00")` and still looks up the same resource. For example, a step of 3 still loads `Constant.ALBUM_FILE_HISTORY_CHARA` followed by "03". The integer stats still use plain ToString.

Two concrete checks. A girl with height 158 and weight 45.5 shows "158.0" and "45.5" both before and after, because `MEASURE_FORMAT` is the same "f1" string. A girl with strength 12 and renown 0 shows "12" and "0" in both versions. The close handler and Awake are untouched, so the prefab wiring keeps working, including the button that calls CloseStatusWindw. The test that checks no "HistoryStatusWindow(Clone)" remains after closing is also unaffected.

A test for this should open the popup for a known girl and compare every label against the expected strings. That means the measurements with one decimal place, the zero-padded step in the sprite lookup, and the integer stats as plain numbers. Such a test would catch both a mistyped field after the tidy-up and any accidental change to the format constant.

@@ -13,6 +13,9 @@
 public class HistoryStatusWindow : MonoBehaviour
 {
     private AlbumHistorySet albumSet;
+
+    // Body measurements show one decimal place, so 158 becomes 158.0.
+    private const string MEASURE_FORMAT = "f1";
 
     // 表示項目。
     public Image charaImage;
@@ -42,26 +45,27 @@
 
     void Start()
     {
+        var girl = this.albumSet.activeHistoryGirl;
+
         // 詳細画像を設定
-        charaImage.sprite = Resources.Load<Sprite>(Constant.ALBUM_FILE_HISTORY_CHARA + this.albumSet.activeHistoryGirl.step.ToString("00"));
+        charaImage.sprite = Resources.Load<Sprite>(Constant.ALBUM_FILE_HISTORY_CHARA + girl.step.ToString("00"));
 
         // 各項目を表示 
-        txtName.text = this.albumSet.activeHistoryGirl.name;
-        txtBirthYear.text = this.albumSet.activeHistoryGirl.birthYear.ToString();
-        txtBirthMonth.text = this.albumSet.activeHistoryGirl.birthMonth.ToString();
-        txtAge.text = this.albumSet.activeHistoryGirl.age.ToString();
-        // Body measurements show one decimal place, so 158 becomes 158.0.
-        txtHeight.text = this.albumSet.activeHistoryGirl.height.ToString("f1");
-        txtWeight.text = this.albumSet.activeHistoryGirl.weight.ToString("f1");
-        txtBust.text = this.albumSet.activeHistoryGirl.bust.ToString("f1");
-        txtWaist.text = this.albumSet.activeHistoryGirl.waist.ToString("f1");
-        txtHip.text = this.albumSet.activeHistoryGirl.hip.ToString("f1");
-        txtStr.text = this.albumSet.activeHistoryGirl.strength.ToString();
-        txtInt.text = this.albumSet.activeHistoryGirl.intelligence.ToString();
-        txtDex.text = this.albumSet.activeHistoryGirl.dextality.ToString();
-        txtApl.text = this.albumSet.activeHistoryGirl.appeal.ToString();
-        txtMrl.text = this.albumSet.activeHistoryGirl.moral.ToString();
-        txtFame.text = this.albumSet.activeHistoryGirl.renown.ToString();
+        txtName.text = girl.name;
+        txtBirthYear.text = girl.birthYear.ToString();
+        txtBirthMonth.text = girl.birthMonth.ToString();
+        txtAge.text = girl.age.ToString();
+        txtHeight.text = girl.height.ToString(MEASURE_FORMAT);
+        txtWeight.text = girl.weight.ToString(MEASURE_FORMAT);
+        txtBust.text = girl.bust.ToString(MEASURE_FORMAT);
+        txtWaist.text = girl.waist.ToString(MEASURE_FORMAT);
+        txtHip.text = girl.hip.ToString(MEASURE_FORMAT);
+        txtStr.text = girl.strength.ToString();
+        txtInt.text = girl.intelligence.ToString();
+        txtDex.text = girl.dextality.ToString();
+        txtApl.text = girl.appeal.ToString();
+        txtMrl.text = girl.moral.ToString();
+        txtFame.text = girl.renown.ToString();
     }
 
     /// <summary>
